When a line's points carry different stroke styles, the stretch between two neighbouring points is always drawn in the style of the later point. The first point's own style therefore never shows, and a forecast or a gap that begins at a point appears one stretch too early. Callers of the segments builder should be able to ask, for each call, that a stretch take the style of the point where it starts instead. Anyone who does not ask must get exactly the segments they get today, and the points surrounding each segment should be chosen as they are now.

The builder cuts a line into runs so that each run is drawn with one style. The rule that decides which style a run gets is buried in index arithmetic: the loop compares the style at last with the style at last + 1, and the closing segment takes the style at last. That amounts to saying that the stretch from one point to the next belongs to its later point.

Nothing in the method lets a caller say otherwise. The only inputs are the points and the line aspect, and the aspect goes to the neighbour lookups, not to the style choice. The existing comment even admits the consequence: the first point's style is never compared. For a line whose points mean "from here on", that is the wrong half of the stretch.

Take four points styled red, red, blue, blue. Today the loop starts with last at 1, compares point 1 (red) with point 2 (blue), and closes segment [0,1] in red. The tail is then [1,2,3] in blue. The stretch from point 1 to point 2 is blue, although point 1 is red and the blue only begins at point 2.

A three-point line styled red, blue, blue shows the loss more plainly. The loop compares points 1 and 2, finds both blue, and extends the run. The tail is the whole line in the last point's style, so a single blue segment comes out and red is not drawn at all, even though the first point asks for it.

The useful way to think about this is in stretches, not points. A stretch can be named by the index of its end point, which runs from 1 to n - 1. Under today's rule its style sits at that same index; under the rule I want to offer, it sits one lower. Everything else in the walk, such as where runs close and which points they cover, can stay expressed in end-point indices.

So I add a two-valued choice, _SegmentStyleSource, and a small helper, _getStyleIndex, that turns a stretch's end index into the index of the point styling it. The loop asks it for last and last + 1, and the tail asks it for n - 1. Those three lookups are the places where the rule is baked in, and with the helper they cannot drift apart.

With StartPoint, the red, red, blue, blue line goes like this. At last = 1 the loop compares points 0 and 1, both red, and extends. At last = 2 it compares points 1 and 2, red against blue, and closes [0,1,2] in red. The loop ends there, and the tail is [2,3] with the style of point 2, blue. The change now falls exactly on the point that introduces it.

The red, blue, blue line also comes out as intended. At last = 1 the loop compares points 0 and 1, which differ, so [0,1] closes in red and the tail [1,2] takes the style of point 1, blue. The mirror image of today's blind spot appears too: with StartPoint the last point's style is never used, because no stretch starts there. I state that in the documentation so that it does not come as a surprise.

I considered reversing the list, running the present walk and reversing the results. That would borrow the existing rule unchanged, but each segment's points would come back in the wrong order, and its previous and next points would have to be swapped. The wrapping for BezierCurve and the final segment's lack of a next point are also tied to direction. An index shift touches none of that.

The choice has to be an overload and not an optional parameter. The class implements ILineSegmentsBuilder, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The two-argument method therefore stays, with the same signature, and forwards with EndPoint. Code holding only the interface type keeps exactly what it has; using the new choice means holding the builder class itself.

I also thought about a protected virtual member that subclasses override. _LineSegmentsBuilder is the concrete subclass I know of, supplying _createLineSegment for ISymbolPoint and ILineSegment, and an override there would fix one answer for all its lines. The line aspect is already passed with each call, and this choice is of the same sort. Passing it along also leaves that subclass untouched, since _createLineSegment keeps its parameters.

I prefer a named enum to a boolean because a bare true at the end of a call says nothing about which end wins. EndPoint is given the value 0, so an unset value means today's behaviour. The helper checks only for StartPoint and treats anything else as EndPoint, which keeps the fallback on the side that existing drawings rely on.

The bounds hold up. The loop begins with last at 1, so the lowest index it reads with StartPoint is 0, and the highest is n - 2. With two points the loop does not run, and the tail covers both with the style of point 0 or point 1 depending on the choice. The tail lookup at n - 2 does need at least two points; shorter lines are probably turned away before the walk, and that still has to be checked. Two comments beside the loop and the tail claim a fixed point for the style, so they need rewording.

Tests should pin both rules on the same inputs. For red, red, blue, blue I expect [0,1] and [1,2,3] from the two-argument call and from an explicit EndPoint, and [0,1,2] and [2,3] from StartPoint. Red, blue, blue should give one segment and then two. A two-point line with different styles checks the tail on its own, and a BezierCurve line whose first run closes early should show that the wrapped previous point is the same under either choice.

@@ -6,6 +6,10 @@
  * segments share the boundary point. Each segment also receives the points just before and after
  * it, which for BezierCurve may wrap around the ends. Subclasses create the actual segment objects
  * through _createLineSegment.
+ *
+ * The stretch between two neighbouring points takes the style of its end point, unless the caller
+ * asks for the style of its start point through _SegmentStyleSource. The choice moves the places
+ * where the line is cut, but not the way the neighbours of a segment are found.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,6 +19,25 @@
     using GrapeCity.DataVisualization.ComponentModel;
     using static GrapeCity.DataVisualization.TypeScript.TsIntExtension;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Names the point that styles the stretch between two neighbouring points of a line.
+    /// </summary>
+    public enum _SegmentStyleSource
+    {
+        /// <summary>
+        /// A stretch is drawn in the style of the point where it ends, so the style of the line's
+        /// first point is never used.
+        /// </summary>
+        EndPoint = 0,
+
+        /// <summary>
+        /// A stretch is drawn in the style of the point where it starts, so the style of the line's
+        /// last point is never used.
+        /// </summary>
+        StartPoint = 1
+    }
+
     public abstract class _BaseLineSegmentsBuilder<TSymbolPoint, TLineSegment> : ILineSegmentsBuilder<TSymbolPoint, TLineSegment>	where TSymbolPoint : ISymbolPoint where TLineSegment : ILineSegment
     {
         /// <summary>
@@ -23,11 +46,25 @@
         /// </summary>
         protected abstract TLineSegment _createLineSegment(List<TSymbolPoint> symbolPoints, TSymbolPoint prePoint, TSymbolPoint nextPoint, IStyle style);
         /// <summary>
-        /// Example with four points styled A, A, B, B: comparing points 1 and 2 closes segment
-        /// [0,1] with style A, points 2 and 3 match, and the tail becomes [1,2,3] with style B; the
-        /// first point's style is never compared.
+        /// Builds the segments with every stretch styled by the point where it ends, which is what
+        /// _SegmentStyleSource.EndPoint stands for.
         /// </summary>
         public List<TLineSegment> _buildLineSegments(List<TSymbolPoint> line, LineAspect lineAspect)
+        {
+            return this._buildLineSegments(line, lineAspect, _SegmentStyleSource.EndPoint);
+        }
+
+        /// <summary>
+        /// Builds the segments with every stretch styled by the point that styleSource names.
+        /// Example with four points styled A, A, B, B:
+        /// with EndPoint, comparing points 1 and 2 closes segment [0,1] with style A, points 2 and
+        /// 3 match, and the tail becomes [1,2,3] with style B; the first point's style is never
+        /// compared.
+        /// With StartPoint, points 0 and 1 match, comparing points 1 and 2 closes segment [0,1,2]
+        /// with style A, and the tail becomes [2,3] with style B; the last point's style is never
+        /// compared.
+        /// </summary>
+        public List<TLineSegment> _buildLineSegments(List<TSymbolPoint> line, LineAspect lineAspect, _SegmentStyleSource styleSource)
         {
             var self = this;
 
@@ -46,12 +83,13 @@
             var startIndex = 0;
             var last = 1;
             IStyle colorMapped, colorTo;
-            // Compares each pair (last, last+1) and stops before the final point, because the tail
-            // after the last change is built after the loop.
+            // Compares the stretch that ends at last with the one that ends at last+1, each in the
+            // style of the point chosen by styleSource. Stops before the final point, because the
+            // tail after the last change is built after the loop.
             while (last < n - 1)
             {
-                colorMapped = styles.@get(last);
-                colorTo = styles.@get(last + 1);
+                colorMapped = styles.@get(self._getStyleIndex(last, styleSource));
+                colorTo = styles.@get(self._getStyleIndex(last + 1, styleSource));
                 // Styles that draw alike extend the current run instead of closing it.
                 if (self._shouldSkip(colorTo, colorMapped))
                 {
@@ -59,8 +97,9 @@
                     continue;
                 }
 
-                // The segment covers startIndex through last and takes the style of the point at
-                // last, the boundary where the change begins.
+                // The segment covers startIndex through last and takes the style of its own final
+                // stretch, the one that ends at last. With EndPoint that is the style of the
+                // boundary point, with StartPoint the style of the point before it.
                 var s = symbolPoints.slice(startIndex, last + 1);
                 var p = self._getPrePoint(startIndex, symbolPoints, lineAspect);
                 var nt = self._getNextPoint(last, symbolPoints, lineAspect);
@@ -73,17 +112,33 @@
                 last += 1;
             }
 
-            // The final segment takes the last point's style and uses the overloads without
-            // lineAspect, so its neighbours never wrap and it has no next point.
+            // The final segment takes the style of the line's last stretch, which comes from the
+            // last point or the one before it depending on styleSource. It uses the overloads
+            // without lineAspect, so its neighbours never wrap and it has no next point.
             var slice = symbolPoints.slice(startIndex);
             var prePoint = self._getPrePoint(startIndex, symbolPoints);
             var nextPoint = self._getNextPoint(startIndex, symbolPoints);
-            var style = styles[n - 1];
+            var style = styles[self._getStyleIndex(n - 1, styleSource)];
             var seg = self._createLineSegment(slice, prePoint, nextPoint, style);
             lineSegments.push(seg);
             return lineSegments;
         }
         /// <summary>
+        /// Gives the index of the point that styles the stretch ending at endIndex: the point before
+        /// it for StartPoint, otherwise the end point itself. A stretch ends at index 1 or later, so
+        /// the result is never negative.
+        /// </summary>
+        private int _getStyleIndex(int endIndex, _SegmentStyleSource styleSource)
+        {
+            if (styleSource == _SegmentStyleSource.StartPoint)
+            {
+                return endIndex - 1;
+            }
+
+            return endIndex;
+        }
+
+        /// <summary>
         /// Two nulls draw alike, and a single null matches only a style that sets no stroke,
         /// opacity, width or dash pattern; otherwise width, opacity, colour and dash array must all
         /// match.
